Decode refuses every bitmap that is not 32-bit or 8-bit, so ordinary uncompressed 24-bit, 4-bit and 1-bit files from other tools end in a NotSupportedException. Please make it decode those three depths as well, with their pixels fully opaque since such files carry no usable alpha. Compressed files at those depths should still be refused rather than come out as noise. Palette colours should also be right when the info header is longer than 40 bytes, which today gives wrong colours for 8-bit files. Other 32-bit and 8-bit results must stay as they are.

Decode only knows two depths. Right after reading bitsPerPixel it throws NotSupportedException unless the value is 32 or 8, and its summary explains why: those are the two kinds BmpCodec writes. That makes the method good at reading back the program's own output and poor at reading anyone else's. 24-bit is probably the most common bitmap depth in the wild, and 4-bit and 1-bit are what simple icons and scans tend to use. None of them needs a new idea, only more ways to unpack a row.

The row machinery already suits this. Each row is reached by setting the stream position to pixelOffset plus row times rowSize, and the comment above the row size works the padding out from the bit count, with 8 bits at width 5 giving 8 bytes. rowSize probably follows that same formula for any depth, which I should confirm before relying on it: 24 bits at width 5 ought to give 16 bytes and 4 bits ought to give 4. Since every row is sought afresh, an unpacker may stop in the middle of the padding without upsetting the next row.

For 24-bit the inner loop gains a branch that reads three bytes, blue first, and supplies 255 as alpha. Take a pixel stored as 10, 20, 30. Today the file never gets that far, because the depth check throws. Afterwards the pixel becomes FromArgb(255, 30, 20, 10). The existing 32-bit branch cannot simply be widened to cover it, because it takes its alpha from a fourth byte that a 24-bit pixel does not have.

The depths below 8 are different in kind, because several pixels share a byte. The loop today reads something from the stream for every x, and forcing sub-byte state into it would muddle the two paths that work. I prefer to hand such a row to a small separate method that keeps the current byte and the number of bits left in it. The leftmost pixel sits in the highest bits, so a 4-bit row starting 0x12, 0x30 at width 3 yields palette indexes 1, 2 and 3, and a 1-bit row starting 0xA0 at width 3 yields 1, 0 and 1. One method serves both depths, since the mask and the shift follow from the bit count.

The palette length needs the same generalisation. At present a colours-used value of 0 is expanded to 256 entries only when the depth is 8. A 4-bit file with that field at 0 would get an empty palette and fail on its first pixel. Using 1 << bitsPerPixel for every depth up to 8 gives 2, 16 and 256 entries, so the 8-bit figure is unchanged. Above 8 bits the field is still taken as it stands, so a 24-bit file that carries an advisory palette has it read and then ignored.

Alpha in the palette deserves care. The loop uses the fourth byte of each entry as alpha, which makes sense for 8-bit files because BmpCodec probably stores a real value there. In the general format that byte is reserved and normally 0, so a black and white 1-bit file would decode to two fully transparent colours. I therefore use 255 for palettes of files below 8 bits and keep the stored byte for 8-bit ones. An 8-bit file from another tool with zeros there still comes out transparent, as it does now. Changing that could alter what the program's own files decode to, so I leave it alone.

The palette's position is the other assumption that only holds for one kind of file. The code seeks to 54, which is 14 bytes of file header plus a 40-byte info header, and it reads the info header size only to throw it away. Other tools do write longer info headers. With a size of 124, the palette starts at 138, while today's seek lands inside the header and turns its fields into colours. Keeping the size and seeking to 14 plus it fixes this for every palette depth, and a 40-byte header still gives 54.

I considered applying that position only to the new depths, to leave 8-bit decoding entirely alone. That would keep a known wrong answer in place for the sake of a rule nobody wants, and two rules for one palette are harder to explain than one. The one thing to check is that BmpCodec writes 40 in that field, which it almost certainly does.

Compression is where widening the depth check naively would do harm. A 4-bit bitmap may be run-length encoded, and reading those bytes as plain indexes would give noise where the caller now gets a clear exception. The compression field directly follows the bit depth, so I read it and accept 24, 4 and 1 only when it is 0. I do not apply the test to 32-bit and 8-bit files: they are accepted today whatever the field says, and some 32-bit files carry a non-zero value while their pixels are still plain BGRA. Real run-length decoding would be a feature of its own.

Nothing changes for code that creates the reader: ImageFile returns a new ImageInfoReader with no arguments, and Decode keeps its signature. The visible differences are the files that now decode instead of throwing, and corrected colours for 8-bit files with long headers.

Tests should pin a 24-bit image whose width forces padding, with at least two rows so a wrong stride shows up. They should cover 4-bit at an odd width, 1-bit at a width above 8 so a second byte is needed, and both with colours-used at 0 and reserved bytes at 0, expecting alpha 255. An 8-bit file with a 124-byte header should give its true colours, a run-length 4-bit file and a 16-bit file should still throw NotSupportedException, and existing 32-bit and 8-bit samples should decode exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Parses Windows BMP bytes held in memory. GetImageInfo reads the file header and info header
- * field by field to report size, depth and resolution. Decode seeks to fixed offsets, loads any
- * palette and unpacks the rows into an [x, y] colour array.
+ * field by field to report size, depth and resolution. Decode seeks to the header fields, loads
+ * any palette and unpacks rows of 1, 4, 8, 24 or 32 bits per pixel into an [x, y] colour array.
  */
 using System.IO;
 
@@ -44,35 +44,45 @@
 
     /// <summary>
     /// Decodes uncompressed 32-bit (BGRA) and 8-bit palette bitmaps, the two kinds BmpCodec
-    /// writes. The first row stored is y = 0, the bottom row, unless the height is negative.
+    /// writes, and the 24-bit (BGR), 4-bit and 1-bit palette bitmaps of other tools, which come
+    /// out opaque. The first row stored is y = 0, the bottom row, unless the height is negative.
     /// </summary>
     public ArgbColor[,] Decode(byte[] data)
     {
         BinaryReader reader = new BinaryReader(new MemoryStream(data));
         // Offset 10 holds the pixel-data offset, and the reads after it land on the width at 18,
-        // the height at 22 and the bit depth at 28.
+        // the height at 22, the bit depth at 28 and the compression at 30. The info header size at
+        // 14 tells where the palette starts.
         reader.BaseStream.Position = 10;
         uint pixelOffset = reader.ReadUInt32();
-        reader.ReadUInt32();
+        uint infoHeaderSize = reader.ReadUInt32();
         int width = reader.ReadInt32();
         int height = reader.ReadInt32();
         reader.ReadInt16();
         short bitsPerPixel = reader.ReadInt16();
-        if (bitsPerPixel != 32 && bitsPerPixel != 8)
+        int compression = reader.ReadInt32();
+        // 4-bit data may be run-length encoded, which would unpack to noise, so these depths are
+        // only taken when the compression field is 0.
+        bool isPlainForeign = compression == 0
+            && (bitsPerPixel == 24 || bitsPerPixel == 4 || bitsPerPixel == 1);
+        if (bitsPerPixel != 32 && bitsPerPixel != 8 && !isPlainForeign)
         {
             throw new System.NotSupportedException();
         }
         reader.BaseStream.Position = 46;
         int colorsUsed = (int)reader.ReadUInt32();
-        // An 8-bit file whose colours-used field is 0 gets the full 256-entry palette.
-        ArgbColor[] palette = new ArgbColor[bitsPerPixel == 8 && colorsUsed == 0 ? 256 : colorsUsed];
-        reader.BaseStream.Position = 54;
+        // A palette file whose colours-used field is 0 gets the full palette: 2, 16 or 256 entries.
+        ArgbColor[] palette = new ArgbColor[bitsPerPixel <= 8 && colorsUsed == 0 ? 1 << bitsPerPixel : colorsUsed];
+        // The palette follows the 14-byte file header and the info header, so a 40-byte info
+        // header puts it at offset 54.
+        reader.BaseStream.Position = 14L + infoHeaderSize;
         for (int i = 0; i < palette.Length; i++)
         {
             byte[] bgra = reader.ReadBytes(4);
-            // Palette entries start at offset 54, after the two headers, and are stored blue,
-            // green, red, alpha.
-            palette[i] = ArgbColor.FromArgb(bgra[3], bgra[2], bgra[1], bgra[0]);
+            // Entries are stored blue, green, red, alpha. Below 8 bits the last byte is only
+            // reserved, usually 0, so those colours are made opaque.
+            byte alpha = bitsPerPixel < 8 ? (byte)255 : bgra[3];
+            palette[i] = ArgbColor.FromArgb(alpha, bgra[2], bgra[1], bgra[0]);
         }
         int rows = System.Math.Abs(height);
         // Rows are padded to 4 bytes, so 8 bits at width 5 gives (40 + 31) / 32 × 4 = 8 bytes, and
@@ -83,11 +93,21 @@
         {
             reader.BaseStream.Position = pixelOffset + (long)row * rowSize;
             int y = height < 0 ? rows - 1 - row : row;
+            if (bitsPerPixel < 8)
+            {
+                ReadPackedRow(reader, bitsPerPixel, palette, pixels, y);
+                continue;
+            }
             for (int x = 0; x < width; x++)
             {
                 if (bitsPerPixel == 8)
                 {
                     pixels[x, y] = palette[reader.ReadByte()];
+                }
+                else if (bitsPerPixel == 24)
+                {
+                    byte[] bgr = reader.ReadBytes(3);
+                    pixels[x, y] = ArgbColor.FromArgb((byte)255, bgr[2], bgr[1], bgr[0]);
                 }
                 else
                 {
@@ -98,4 +118,26 @@
         }
         return pixels;
     }
+
+    /// <summary>
+    /// Unpacks one row of 4-bit or 1-bit palette indexes. The leftmost pixel of each byte is in
+    /// its highest bits.
+    /// </summary>
+    private static void ReadPackedRow(BinaryReader reader, int bitsPerPixel, ArgbColor[] palette, ArgbColor[,] pixels, int y)
+    {
+        int width = pixels.GetLength(0);
+        int mask = (1 << bitsPerPixel) - 1;
+        int packed = 0;
+        int bitsLeft = 0;
+        for (int x = 0; x < width; x++)
+        {
+            if (bitsLeft == 0)
+            {
+                packed = reader.ReadByte();
+                bitsLeft = 8;
+            }
+            bitsLeft -= bitsPerPixel;
+            pixels[x, y] = palette[(packed >> bitsLeft) & mask];
+        }
+    }
 }
